The map monitor permission test should prove that the grant depends on the operate level of the logged-on user. Today the fake account data holds a single operate level, and the enabled category always belongs to it. A controller that ignored the user's level and accepted the category from any row would therefore pass as well. Please cover accounts where two levels have different categories: a user on the level with the default category gets the command, and a user on the other level is refused, whichever of the two levels holds it. Keep the existing checks.

The header comment says that PermissionController grants the map monitor command only to a user whose operate level is enabled for the right category. That sentence has two conditions in it: the category must be right, and it must be enabled for this user's level. The fake data can only exercise the first one. LoadData adds one operate level with key 2, one enabled-command row that ties level 2 to the category from the constructor, and a user row that also says 2. The user's level and the enabled level can never disagree.

That makes the test too weak for what it claims. Take a log-on with "default". The enabled table holds the single pair 2 and "default", and the user is on level 2. A controller that filters by the user's level finds the row and grants. A controller that only asks whether any row says "default" finds the same row and also grants. With "play" the table holds 2 and "play", and both controllers refuse. No category passed to the present constructor separates the two, so a lost level filter would go unnoticed. For a permission check that is the mistake I most want a test to catch, because it would hand one operator the rights of another.

The fix belongs in the fixture, since the assertions themselves are sound. I give the fake two operate levels, 2 and 4, each with its own category, and let the constructor also choose the level that goes into the user row. Then I can hold the tables still and move only the user. If the result changes between two such log-ons, the level in the user row is the only thing that can have caused it, provided the user is unloaded in between.

With the new data, take a user on level 4, "default" for level 2 and "play" for level 4. The enabled table holds 2 with "default" and 4 with "play". A controller that respects the level looks only at the second row and must refuse, so QueryCommand returns false and info is null. A controller that accepts any row sees "default" on level 2 and returns true, and the Assert.False fails. The same tables with the user on level 2 must give true, a CommandStatus of Ok and a command that is an IMapMonitor.

One arrangement is not enough. If "default" always sat on level 2, a controller that hard-coded the first level, or read only the first or the last row, could still slip through some of the cases. So I also want the mirror image, with "play" on level 2 and "default" on level 4. There the user on level 2 is refused and the user on level 4 is granted. In that second case I do the refused log-on first, so the pair also runs in the order from refusal to grant, where the first case goes from grant to refusal.

I considered adding just an unrelated level with "default" and keeping the user on level 2. That would catch the any-row mistake, but it would never show a grant for a user on another level, so a controller tied to level 2 would pass. I also considered separate fake providers for each arrangement, but they would repeat the user, equipment and camera rows only to vary three values. Three constructor arguments on the existing Provider say the same thing more plainly.

The existing category test should keep its meaning and its assertions. I keep the one-argument LogOn and have it log on a user of level 2 with the same category enabled for both levels. With "play", no level has "default" at all, so the refusal there is still purely about the category. The account data does gain an extra level in that test, but the expected results are the same, and the calls to LogOn read as before. The two questions, which category and whose level, then have separate tests, and a failure points at one of them.

The singleton needs care, as the comments already note. Each new test logs on twice, so it has to call UnloadUserInfo between the two, just as the present test does before its second log-on. Otherwise a grant left from the first user could blur the second result. The final user in each test is left to Dispose, whose comment says that it unloads the singleton's user.

Some comments become wrong once there are two levels: the header speaks of one user and the rows it points to, the Provider summary says the category is the only value that varies, and the remark in LoadData names 2 as the fixed operate level key. These have to follow the data. The class comment speaks of the category every operate level has; that probably describes the shipped account data, and the fake departs from it on purpose, because a level without that category is exactly the case that needs proof.

What remains to be checked is the controller itself, whose lookup I am inferring from the header comment. The row shapes are safe, because the second level uses the same columns as the first, and its key 4 collides with nothing in those tables. If the controller does filter by level, both new tests should hold. If one fails on the refusal, that is a real fault in the permission check, and the expectation should stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Checks that PermissionController grants the map monitor command only to a user whose operate
  * level is enabled for the right command category. A private fake IAccountDataProvider fills an
- * AccountDataSet with one user and the rows it points to, and LogOn hands it to the
- * PermissionController singleton. Because that controller is shared, Dispose and the test itself
- * unload the user before another log-on so no grant carries over.
+ * AccountDataSet with one user, two operate levels and the other rows the user points to, and
+ * LogOn hands it to the PermissionController singleton. Because that controller is shared,
+ * Dispose and the tests themselves unload the user before another log-on so no grant carries
+ * over.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.Account;
@@ -20,28 +21,41 @@
     /// </summary>
     public class MapMonitorCommandTests : IDisposable
     {
+        // Keys of the two operate levels in the fake account data.
+        private const int FirstLevel = 2;
+        private const int SecondLevel = 4;
+
         /// <summary>
-        /// Fake provider; the category given to the constructor is the only value that changes
-        /// between log-ons.
+        /// Fake provider; the level of the user and the category enabled for each of the two
+        /// operate levels are the only values that change between log-ons.
         /// </summary>
         private sealed class Provider : IAccountDataProvider
         {
             private readonly AccountDataSet _data = new AccountDataSet();
-            private readonly string _category;
+            private readonly int _userLevel;
+            private readonly string _firstCategory;
+            private readonly string _secondCategory;
 
-            public Provider(string category) { _category = category; }
+            public Provider(int userLevel, string firstCategory, string secondCategory)
+            {
+                _userLevel = userLevel;
+                _firstCategory = firstCategory;
+                _secondCategory = secondCategory;
+            }
 
             public AccountDataSet AccountData { get { return _data; } }
 
             public bool LoadData()
             {
-                // The values 1, 2 and 3 in the user row match the keys of the equipment access
-                // level, operate level and camera part rows added next.
-                _data.T_MUSER.Rows.Add(8, "op2", "pw", 1, 2, 3, true);
+                // The values 1, _userLevel and 3 in the user row match the keys of the equipment
+                // access level, operate level and camera part rows added next.
+                _data.T_MUSER.Rows.Add(8, "op2", "pw", 1, _userLevel, 3, true);
                 _data.T_MEQUIP_ACC_LEVEL.Rows.Add(1, "admin", "secret", false);
-                _data.T_MOPERATE_LEVEL.Rows.Add(2);
-                // Enables the category for operate level 2, the level the user row refers to.
-                _data.T_MENABLE_COMMAND_INFO.Rows.Add(2, _category);
+                _data.T_MOPERATE_LEVEL.Rows.Add(FirstLevel);
+                _data.T_MOPERATE_LEVEL.Rows.Add(SecondLevel);
+                // Only the row of the level the user row refers to may count for the user.
+                _data.T_MENABLE_COMMAND_INFO.Rows.Add(FirstLevel, _firstCategory);
+                _data.T_MENABLE_COMMAND_INFO.Rows.Add(SecondLevel, _secondCategory);
                 _data.T_MCAMERA_PART.Rows.Add(3, "All", true, true);
                 return true;
             }
@@ -58,12 +72,20 @@
         /// The provider is disposed as soon as LoadUserInfo returns; the queries that follow still
         /// succeed after that.
         /// </summary>
-        private static void LogOn(string category)
+        private static void LogOn(int userLevel, string firstCategory, string secondCategory)
         {
-            using (Provider provider = new Provider(category))
+            using (Provider provider = new Provider(userLevel, firstCategory, secondCategory))
             {
                 Assert.True(PermissionController.Instance.LoadUserInfo(provider));
             }
+        }
+
+        /// <summary>
+        /// Enables the same category for both operate levels, so only the category decides.
+        /// </summary>
+        private static void LogOn(string category)
+        {
+            LogOn(FirstLevel, category, category);
         }
 
         /// <summary>
@@ -92,5 +114,36 @@
             // A refused query also leaves the out value null.
             Assert.Null(info);
         }
+
+        [Fact]
+        public void MapMonitorCommandIsRefusedWhenOnlyTheFirstLevelHasTheDefaultCategory()
+        {
+            CommandInfo info;
+            LogOn(FirstLevel, "default", "play");
+            Assert.True(PermissionController.Instance.QueryCommand(PermissionController.COMMAND_MapMonitor_PATH, null, out info));
+            Assert.Equal(CommandStatus.Ok, info.CommandStatus);
+            Assert.IsAssignableFrom<IMapMonitor>(info.Command);
+
+            // Same categories, but the user is now on the level without the default category.
+            PermissionController.Instance.UnloadUserInfo();
+            LogOn(SecondLevel, "default", "play");
+            Assert.False(PermissionController.Instance.QueryCommand(PermissionController.COMMAND_MapMonitor_PATH, null, out info));
+            Assert.Null(info);
+        }
+
+        [Fact]
+        public void MapMonitorCommandIsGrantedWhenOnlyTheSecondLevelHasTheDefaultCategory()
+        {
+            CommandInfo info;
+            LogOn(FirstLevel, "play", "default");
+            Assert.False(PermissionController.Instance.QueryCommand(PermissionController.COMMAND_MapMonitor_PATH, null, out info));
+            Assert.Null(info);
+
+            PermissionController.Instance.UnloadUserInfo();
+            LogOn(SecondLevel, "play", "default");
+            Assert.True(PermissionController.Instance.QueryCommand(PermissionController.COMMAND_MapMonitor_PATH, null, out info));
+            Assert.Equal(CommandStatus.Ok, info.CommandStatus);
+            Assert.IsAssignableFrom<IMapMonitor>(info.Command);
+        }
     }
 }
